The origin and trait lines of a character sheet show culture, faith and trait names exactly as they arrive. Stray spaces around a name end up next to the middots, a line break inside a name splits what should be one short line, and the same trait given twice is named twice, even when the two differ only in spacing. Each name should appear on a single line with single spaces and no padding, and each trait should be named once, at its first position. Blank names must still be skipped, and clean, unrepeated names must read exactly as they do today.

Origin and Traits are the two lines built from text that someone else supplies. Both filter with string.IsNullOrWhiteSpace and then pass the surviving strings straight to Join. That filter only answers whether a string has any content; it does nothing about the shape of that content. Join itself drops null and puts " · " between the rest, so whatever whitespace a name carries is printed as it came.

A concrete case shows the damage. Origin(" Norse", "Asatru\n") currently returns " Norse · Asatru\n", with a leading space and a trailing line break, so the text that follows it can land on a new line. With the new code each name is normalised first and the result is "Norse · Asatru". A name with a break in the middle, such as "Silver\r\nTongued" in the trait list, is worse today, because the break falls inside the line. It becomes "Silver Tongued".

Traits has a second weakness that the first one hides. The list "Brave", "Brave ", "Just" currently gives "Brave · Brave  · Just", where the repeat at least differs by a space. If I only normalised the spacing, the output would be "Brave · Brave · Just", which looks even more like a mistake. A trait is something a character has or does not have, so a second mention tells the reader nothing. The repeat therefore has to be detected after the spacing is settled, not before, and the result should be "Brave · Just".

I put the normalisation in one private helper, OneLine, which both methods use. It returns null for a null or blank text, and that fits the convention the numeric pieces already follow: Named returns null when there is no value, and Join drops it. Origin can then be a plain array of two pieces with no filter of its own. Trim alone would be shorter, but it leaves breaks, tabs and double spaces inside a name untouched, and an inner line break is the case that harms the layout most. Splitting on whitespace with empty entries removed and joining with a single space covers the ends and the inside in one step. It needs the System namespace for StringSplitOptions.

Doing this work inside Join would be tempting, since every line passes through it. I prefer not to, because Join also receives the numeric pieces, whose text comes from BattleText for a given language. Some languages may deliberately use a non-breaking space there, and a blanket clean-up would replace it with an ordinary one. Keeping OneLine at the two places where outside text enters leaves the skill, standing and age lines alone. The comment on Join should say that it only drops null, so that whoever adds another text line knows where the cleaning belongs.

For the repeats I use a HashSet and a list in a simple loop. Distinct would be more compact, but its documentation describes the result as unordered, and here the position of the first mention is part of the wanted outcome. The loop makes that order explicit. The set uses the default string comparison, which is case-sensitive, so "brave" and "Brave" both stay. Deciding that two different spellings mean the same trait is a judgement about the data that this code should not make.

Origin does not get the same treatment. Culture and faith answer different questions, so when both happen to read the same, both remain, as they do now. I state that in the comment so nobody later takes it for an oversight. The split also treats a non-breaking space inside a supplied name as whitespace and turns it into a normal space; for these short names I accept that, since the same character already counts as blank in string.IsNullOrWhiteSpace.

Callers need no change, because both signatures stay and an empty result is still an empty string, never null. That matters to the archery intro, which passes null for the culture and then keeps only strings with a length above zero. The same intro takes the first three traits before calling Traits, so if one of those three is a repeat, its line now names fewer than three. It named no more distinct traits before, so nothing is lost, although filling the free slot would be a separate decision for that caller.

Tests should pin the padded origin and the trait with an inner "\r\n", both with the results given above. They should also check that "Brave", "Brave ", "Just" gives "Brave · Just", that "Just", "Brave", "Just" keeps "Just" first, and that names differing only in case both survive. A null trait list, a list of blanks and a blank culture with a blank faith must each give the empty string. One clean input, such as "Norse" and "Asatru", should confirm that ordinary lines read as before.

@@ -2,8 +2,10 @@
  * Builds short display lines for a character sheet: origin, age and prowess, skills, standing and
  * traits. Each line joins its pieces with a middot. Any piece without a value becomes null and
  * Join drops it, so a line can come back empty. Numeric pieces go through BattleText for the
- * requested language, with numbers in invariant thousands format.
+ * requested language, with numbers in invariant thousands format. Culture, faith and traits are
+ * given as text and shown untranslated, but each is first put on one line with single spaces.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,11 +18,16 @@
     public static class CharacterSheetWords
     {
         /// <summary>
-        /// A blank or whitespace culture or faith is skipped, so if both are blank the result is an
-        /// empty string.
+        /// Culture and faith are given as text, so each goes through OneLine. A blank or whitespace
+        /// culture or faith is skipped, so if both are blank the result is an empty string. The two
+        /// answer different questions, so both stay even when they read the same.
         /// </summary>
         public static string Origin(string culture, string faith)
-            => Join(new[] { culture, faith }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            => Join(new[]
+            {
+                OneLine(culture),
+                OneLine(faith),
+            });
 
         /// <summary>
         /// Age and prowess. Any number the world did not give comes back absent.
@@ -61,10 +68,22 @@
             });
 
         /// <summary>
-        /// A null list is treated as empty, and blank entries are dropped before joining.
+        /// A null list is treated as empty, and blank entries are dropped before joining. Each entry
+        /// goes through OneLine, and one that then reads exactly like an earlier entry is left out,
+        /// so a trait is named once, at its first place in the list. Case counts as a difference.
         /// </summary>
         public static string Traits(IEnumerable<string> traits)
-            => Join((traits ?? Enumerable.Empty<string>()).Where(t => !string.IsNullOrWhiteSpace(t)));
+        {
+            var named = new HashSet<string>();
+            var parts = new List<string>();
+            foreach (var trait in traits ?? Enumerable.Empty<string>())
+            {
+                var part = OneLine(trait);
+                if (part != null && named.Add(part))
+                    parts.Add(part);
+            }
+            return Join(parts);
+        }
 
         /// <summary>
         /// A null value drops the whole piece, label included. The name goes through Literal before
@@ -77,11 +96,29 @@
                     FormattableStringFactory.Create("{0} {1}", BattleText.For(language).Literal(name), Whole(v)));
 
         /// <summary>
+        /// Puts a given text on one line: the ends are trimmed, and every run of whitespace inside,
+        /// line breaks and tabs included, becomes a single space. A null or blank text gives null,
+        /// so Join drops it.
+        /// </summary>
+        static string OneLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // A null separator array makes Split cut at every whitespace character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// "N0" with the invariant culture turns 12345 into "12,345".
         /// </summary>
         static string Whole(int number) => number.ToString("N0", CultureInfo.InvariantCulture);
 
-        /// <summary>Separated by a middot.</summary>
+        /// <summary>
+        /// Separated by a middot. Only null pieces are dropped and nothing is trimmed here, so text
+        /// given from outside has to go through OneLine first.
+        /// </summary>
         static string Join(IEnumerable<string> parts) => string.Join(" · ", parts.Where(p => p != null));
     }
 }
